Menu scrolling ignores where the menu was placed. `setMenuLocation` accepts any point, but the up and down scroll buttons clamp the list as if the menu always started at the top of the screen. A menu placed lower jumps out of line with its scroll bar on the first click. The scroll limits should follow the menu's actual position.

`setMenuLocation` moves the table layout panel to the given point and puts the scroll bar at the same Y, right after the menu items. The scroll handlers do not use that position. `menuScrollUpClick` treats 0 as the top limit and snaps the table layout panel to Y = 0. `menuScrollDownClick` computes its bottom limit as the working-area height minus `tableLayoutPanelHeight`. Both limits assume the menu's top edge is at 0. If a caller places the menu anywhere else, the list can scroll above the scroll bar, and its bottom lines up with the screen bottom rather than the bottom of the menu area.

The scroll handlers are only wired up when a scroll bar exists, and nothing moves the scroll bar once `setMenuLocation` has placed it. So `scrollbar.Location.Y` is a reliable record of the menu's top edge, and I use it instead of a second stored copy of the position. The bottom limit becomes that top plus `menuHeight` minus `tableLayoutPanelHeight`. When a scroll bar exists, `menuHeight` was clamped to the working-area height. With the menu at Y = 0 the new limits therefore equal the current ones, so menus placed at the top behave exactly as today. If `setMenuLocation` is never called, the scroll bar probably stays at its default location of 0. That still matches the present behaviour, though it should be checked against the scroll bar's constructor.

Take a working area 1000 high, `tableLayoutPanelHeight` 1500, a scroll rate of 100, and the menu placed at Y = 40. Today the first up click tests 40 + 100 > 0, which is true, and moves the list to Y = 0, 40 pixels above the scroll bar. With the new limit the test is 140 > 40, so the list stays at 40. Today the down limit is 1000 − 1500 = −500. With the new limit it is 40 + 1000 − 1500 = −460, so the last item ends flush with the bottom of the menu area.

A test should place a scrolled menu at a non-zero Y and check two things. Repeated up clicks must never take the table above that Y. Repeated down clicks must stop at Y + menuHeight − tableLayoutPanelHeight. A menu at Y = 0 must clamp exactly as it does today. The comments in the down handler that speak of the screen edge, and the one in the up handler that speaks of the top edge of the panel, also need to be corrected.

@@ -247,14 +247,15 @@
         /// <param name="e">the parameters of the event</param>
         public void menuScrollUpClick(object sender, EventArgs e)
         {
-            //Get current position of menu
+            //Get current position of menu and the top edge of the menu area, which is where the scroll bar was placed
             Point currentPoint = this.tableLayoutPanel.Location;
+            int topScrollLimit = this.scrollbar.Location.Y;
 
             //Ensure that the menu can be moved up by the scroll rate. If it cannot, push the
-            //table layout panel to the top edge of the panel.
-            if (currentPoint.Y + menuScrollRate > 0) //will it go past the top edge after scroll
-            {
-                this.tableLayoutPanel.Location = new Point(this.tableLayoutPanel.Location.X, 0); //go all the way up
+            //table layout panel to the top edge of the menu area.
+            if (currentPoint.Y + menuScrollRate > topScrollLimit) //will it go past the top edge after scroll
+            {
+                this.tableLayoutPanel.Location = new Point(this.tableLayoutPanel.Location.X, topScrollLimit); //go all the way up
                 return;
             }
             //Simple case of just scrolling the table layout panel up.
@@ -268,13 +269,14 @@
         /// <param name="e">the parameters of the event</param>
         public void menuScrollDownClick(object sender, EventArgs e)
         {
-            //Calculate the maximum scroll amount to avoid going off the screen
-            int bottomScrollLimit = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.tableLayoutPanelHeight;
+            //Calculate the maximum scroll amount so the bottom of the table layout panel stops at the bottom
+            //of the menu area, which starts where the scroll bar was placed
+            int bottomScrollLimit = this.scrollbar.Location.Y + this.menuHeight - this.tableLayoutPanelHeight;
 
             //Ensure that the menu can be moved down by the scroll rate. If it can, just create a new menu position
             //given the table layout panel's current location and current scroll rate.
             Point currentPoint = this.tableLayoutPanel.Location;
-            if (currentPoint.Y - menuScrollRate < bottomScrollLimit) //will the panel go off of screen
+            if (currentPoint.Y - menuScrollRate < bottomScrollLimit) //will the panel go past the bottom of the menu area
             {
                 this.tableLayoutPanel.Location = new Point(this.tableLayoutPanel.Location.X, bottomScrollLimit); //go all the way down
                 return;
